Seven calls in GenericModule (GetPeripheralData, GetItems, SetItems, GetStatusCodes, StartUpload, GetUploadData and CloseUpload) each carry their own copy of the rule for judging a device reply: a bad status throws, an unparseable reply throws a parse error. The copies are laid out differently, and they bury the few lines that are specific to each call. We want that rule stated once, with each call showing only its own work. Callers must notice nothing: same signatures, same results in the same order, and the same GspiMessageStatusException statuses in the same situations.

Every one of these seven methods does the same four things after building its request. It sends the request through GSPIConnection.InterrogateDevice, compares ResponseStatus with GspiMessageStatus.Success, hands GspiMessage to a parser on GenericExtensionMessage, and throws a GspiMessageStatusException when either the status or the parse is bad. Only the parser, and whatever happens to the parsed value afterwards, differs from one method to the next.

The cost is not that any copy is wrong today. I read all seven and they agree: a status other than Success is thrown as it stands, and a null from the parser becomes ParseError. The trouble is that the agreement is kept by hand. If the rule for accepting a reply ever has to change, it has to change in seven places, and a missed one would be a quiet difference between, say, StartUpload and CloseUpload.

The shape also hurts reading. The failure branches sit at the bottom, far from the condition they belong to, and the result variable starts as null only so that it can be assigned inside the success branch. SetItems even inverts the inner test, checking for a parsed value first and throwing ParseError from an else, so it takes a moment to see that it follows the same rule as GetItems. Its real job, finding the items the device left out, ends up several levels deep.

So I want one private method on GenericModule that takes a request and a parsing delegate, and returns a parsed reply or throws. I call it Interrogate. It checks the status first, then parses, then checks for null. That order matters: no parser should be given the message of a failed exchange, and none is given one today.

The delegate takes the whole GspiResponse instead of only its message. Each call then passes a small lambda that picks out response.GspiMessage and names its parser, so the helper need not commit to the type of the message itself. The result type is inferred from the parser. A class constraint on it is safe, because every one of these methods already compares the parsed value with null and treats null as a failure.

I considered a smaller helper that only throws on a bad status and leaves the null check with the callers. That would remove half of the repetition and keep the other half, including the inverted test in SetItems. I also considered putting the check inside InterrogateDevice on the connection, but that reaches past this class. Other users of the connection probably look at ResponseStatus themselves, and an exception from there could surprise them.

Acknowledgement replies stay out of this. They go through HandleAcknowledgementResponse, which derived modules also use: DetectorModule returns its result directly. Their outcome is a yes or no and not a parsed object, so a helper that treats null as an error is the wrong tool for them. I keep Interrogate private for a related reason: derived modules may work with their own message types, and I do not want to offer them a contract nobody has asked for.

For GetStatusCodes and the three upload calls, the body after the request collapses to a single return. Suppose GetStatusCodes gets a Success response and ParseStatusReplyMessage returns null. Today it enters the success branch, sees that status is null and throws with GspiMessageStatus.ParseError. Afterwards Interrogate passes the status check, gets null from the delegate and throws with the same value. If the response carries some other status, both forms throw with exactly that status and the parser is never run.

GetPeripheralData keeps its second step. Once the type data is in hand, it still asks GetItems for the hardware and firmware part numbers, and still fills them in only when exactly two items come back. If one comes back, both part numbers stay unset and the data is returned, now as before. Exceptions from that inner GetItems call still reach the caller unhandled.

GetItems still copies ItemType, Size and Title from the requested items onto the retrieved ones, using SingleOrDefault on the ExtId and ItemId pair. Two requested items with the same pair therefore still make that lookup throw when the reply contains the pair. That is an existing property of the call, and I am not going to alter it under the heading of tidying up.

SetItems is the one place where I also restate the work after the parse. The nested loops, with their found flag and break, ask whether any retrieved item matches a sent one. That is a Where over the sent items with a negated Any over the reply. Take three sent items with ExtId 2 and ItemId 1, 2 and 3, and a reply holding ItemId 1 and 3. The loops set found for the first and third and add the second to rejectedItems. The query keeps the second alone, and in general it preserves the order of the sent items.

I finish that query with ToList, which is not decoration. Without it the caller would receive a lazy sequence that compares again on every enumeration and would reflect later changes to the collection it passed in. ConfigPage keeps the result as an IEnumerable of Item, so it would compile either way, but it should go on getting a finished list. A reply that parses to no items at all still means that everything sent is rejected, and a null parse is still a ParseError and not a full rejection.

What a caller could see differently is confined to the stack trace, where Interrogate now appears as the frame that throws. The exception type and the status handed to it are unchanged, and so are the public signatures. The exception comments on the methods also stay true, since they describe what escapes from each call and not which line raises it.

Tests should use a fake IGSPI that returns prepared responses. For each of the seven calls I would pin that a non-Success status comes out in the exception unchanged, and that an unparseable reply gives ParseError. For SetItems I would add a partial reply, an empty one and a complete one, checking both the contents and the order of the rejected items. For GetPeripheralData, a reply with a single part number item should still return the type data.

@@ -75,35 +75,21 @@
             //address is zero for broadcast messages
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageRequestPeripheralTypeData();
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            PeripheralTypeDataItem data = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                data = GenericExtensionMessage.ParsePeripheralDataMessage(response.GspiMessage);
-                if (data == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-
-                //get the part number information
-                var items = new[]
-                {
-                    new Item { ExtId = GenericExtensionMessage.ExtensionTypeId, ItemId = GenericExtensionMessage.GenericManagedItems.HardwarePartNumber },
-                    new Item { ExtId = GenericExtensionMessage.ExtensionTypeId, ItemId = 8 }
-                };
-
-                var parts = GetItems(cardAddress, items);
-                // A shorter reply leaves the part numbers unset instead of failing the whole call.
-                if (parts != null && parts.Length == 2)
-                {
-                    data.HardwarePartNumber = Encoding.ASCII.GetString(parts[0].Value.ToBytes());
-                    data.FirmwarePartNumber = Encoding.ASCII.GetString(parts[1].Value.ToBytes());
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
+            var data = Interrogate(request, response => GenericExtensionMessage.ParsePeripheralDataMessage(response.GspiMessage));
+
+            //get the part number information
+            var items = new[]
+            {
+                new Item { ExtId = GenericExtensionMessage.ExtensionTypeId, ItemId = GenericExtensionMessage.GenericManagedItems.HardwarePartNumber },
+                new Item { ExtId = GenericExtensionMessage.ExtensionTypeId, ItemId = 8 }
+            };
+
+            var parts = GetItems(cardAddress, items);
+            // A shorter reply leaves the part numbers unset instead of failing the whole call.
+            if (parts != null && parts.Length == 2)
+            {
+                data.HardwarePartNumber = Encoding.ASCII.GetString(parts[0].Value.ToBytes());
+                data.FirmwarePartNumber = Encoding.ASCII.GetString(parts[1].Value.ToBytes());
             }
 
             return data;
@@ -124,36 +110,22 @@
             var request = new GenericExtensionMessage(cardAddress);
             
             request.CreateMessageGetItems(items);
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            IEnumerable<Item> retrievedItems = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                retrievedItems = GenericExtensionMessage.ParseItemsMessage(response.GspiMessage);
-                if (retrievedItems == null)
+            var retrievedItems = Interrogate(request, response => GenericExtensionMessage.ParseItemsMessage(response.GspiMessage));
+
+            //we need to go through and enrich the item with schema information since the response message
+            //does not contain schema information
+            foreach (var item in retrievedItems)
+            {
+                var original = item;
+                // Replies carry only ids and values, so type, size and title are copied from
+                // the request; duplicate requested ids make SingleOrDefault throw.
+                var schemaItem = items.SingleOrDefault(i => i.ExtId == original.ExtId && i.ItemId == original.ItemId);
+                if (schemaItem != null)
                 {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
+                    item.ItemType = schemaItem.ItemType;
+                    item.Size = schemaItem.Size;
+                    item.Title = schemaItem.Title;
                 }
-
-                //we need to go through and enrich the item with schema information since the response message
-                //does not contain schema information 
-                foreach (var item in retrievedItems)
-                {
-                    var original = item;
-                    // Replies carry only ids and values, so type, size and title are copied from
-                    // the request; duplicate requested ids make SingleOrDefault throw.
-                    var schemaItem = items.SingleOrDefault(i => i.ExtId == original.ExtId && i.ItemId == original.ItemId);
-                    if (schemaItem != null)
-                    {
-                        item.ItemType = schemaItem.ItemType;
-                        item.Size = schemaItem.Size;
-                        item.Title = schemaItem.Title;
-                    }
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
             }
 
             return retrievedItems.ToArray();
@@ -186,45 +158,13 @@
             itemCollection.AddItem(items);
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageSetItems(itemCollection);
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            var rejectedItems = new List<Item>();
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                var retrievedItems = GenericExtensionMessage.ParseItemsMessage(response.GspiMessage);
-                if (retrievedItems != null)
-                {
-                    foreach (var item in items)
-                    {
-                        bool found = false;
-                        foreach (var retrievedItem in retrievedItems)
-                        {
-                            // Items missing from the reply by extension and item id count as
-                            // rejected; what the reply's values hold is not checked.
-                            if (retrievedItem.ExtId == item.ExtId && retrievedItem.ItemId == item.ItemId)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            rejectedItems.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-
-            return rejectedItems;
+            var retrievedItems = Interrogate(request, response => GenericExtensionMessage.ParseItemsMessage(response.GspiMessage));
+
+            // Items missing from the reply by extension and item id count as
+            // rejected; what the reply's values hold is not checked.
+            return items
+                .Where(item => !retrievedItems.Any(retrieved => retrieved.ExtId == item.ExtId && retrieved.ItemId == item.ItemId))
+                .ToList();
         }
 
         /// <summary>
@@ -242,23 +182,7 @@
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageStatusRequest();
 
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            IEnumerable<StatusItem> status = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                status = GenericExtensionMessage.ParseStatusReplyMessage(response.GspiMessage);
-                if (status == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-
-            return status;
+            return Interrogate(request, response => GenericExtensionMessage.ParseStatusReplyMessage(response.GspiMessage));
         }
 
         /// <summary>
@@ -275,22 +199,7 @@
         {
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageStartUpload(area);
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            UploadStatusReplyItem startUploadStatusReply = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                startUploadStatusReply = GenericExtensionMessage.ParseUploadStatusReply(response.GspiMessage);
-                if (startUploadStatusReply == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-            return startUploadStatusReply;
+            return Interrogate(request, response => GenericExtensionMessage.ParseUploadStatusReply(response.GspiMessage));
         }
 
         /// <summary>
@@ -307,22 +216,7 @@
         {
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageGetData(blockNumber);
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            UploadReplyBlockItem uploadReplyBlock = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                uploadReplyBlock = GenericExtensionMessage.ParseUploadReplyBlock(response.GspiMessage);
-                if (uploadReplyBlock == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-            return uploadReplyBlock;
+            return Interrogate(request, response => GenericExtensionMessage.ParseUploadReplyBlock(response.GspiMessage));
         }
 
         /// <summary>
@@ -339,22 +233,7 @@
         {
             var request = new GenericExtensionMessage(cardAddress);
             request.CreateMessageCloseUpload(reason);
-            var response = GSPIConnection.InterrogateDevice(request);
-
-            UploadStatusReplyItem uploadReply = null;
-            if (response.ResponseStatus == GspiMessageStatus.Success)
-            {
-                uploadReply = GenericExtensionMessage.ParseUploadStatusReply(response.GspiMessage);
-                if (uploadReply == null)
-                {
-                    throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
-                }
-            }
-            else
-            {
-                throw new GspiMessageStatusException(response.ResponseStatus);
-            }
-            return uploadReply;
+            return Interrogate(request, response => GenericExtensionMessage.ParseUploadStatusReply(response.GspiMessage));
         }
         /// <summary>
         /// Restores the factory defaults (hard reset) of a device.
@@ -492,6 +371,32 @@
         }
 
         /// <summary>
+        /// Sends a request to the device and returns its parsed reply.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="parse">Parses a successful response; returns null if the reply is not valid.</param>
+        /// <returns>The parsed reply, never null.</returns>
+        /// <exception cref="GspiLibrary.GspiMessageStatusException">
+        /// The status of the response if it was not successful; ParseError if the reply could not be parsed.
+        /// </exception>
+        private T Interrogate<T>(GenericExtensionMessage request, Func<GspiResponse, T> parse) where T : class
+        {
+            var response = GSPIConnection.InterrogateDevice(request);
+            if (response.ResponseStatus != GspiMessageStatus.Success)
+            {
+                throw new GspiMessageStatusException(response.ResponseStatus);
+            }
+
+            var result = parse(response);
+            if (result == null)
+            {
+                throw new GspiMessageStatusException(GspiMessageStatus.ParseError);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Handles the acknowledgement response.
         /// </summary>
         /// <param name="response">The response.</param>
